A clerk sent to defend against a guest robbery handles one store and then goes back to waiting, even when more stores are queued. It should carry on through the queue and return to waiting only when nothing is left.

Stores can also get lost. If the clerk is pulled away after taking a store from the queue but before reaching it, that store is never defended. It should return to the front of the queue unless its robbery is already settled.

Starting this duty with an empty queue should leave no event subscription behind.

EnterBehavior reads waitToDefenseRobGuestList from the clerk's store, takes the first entry out of it and sends the clerk on its way. When a matching result arrives, the handler schedules DefenseOver, and that does nothing except switch the clerk to waiting. So one run of this behavior always means one store, however long the list is.

The second gap comes from when the store leaves the list. It is removed at the moment it is claimed, before any walking, while the counterattack event goes out only on arrival at height 60. In between, the only record of the claim is the defenseStore field, and ExitBehavior sets that to null. If anything changes the clerk's behavior during the walk, the store is in neither place and this class never sends a counterattack for it.

The third problem is one of order. With an empty list, EnterBehavior calls ChangeBehavior first and AddListener afterwards. ChangeBehavior probably runs ExitBehavior on the current behavior before it returns. In that case RemoveListener runs while there is nothing to remove, and the listener is then added to a behavior that has already been left. Each such entry would leave one more handler registered.

All three belong to one question: who is responsible for a queued store at a given moment. I therefore want a single claiming step that both EnterBehavior and the end of a defense go through. The present claiming code already has the right shape, including the choice between walking straight over and going through backstage, so I move it into its own method, DefendNextStore, and leave that decision alone. Its empty-list branch still changes the clerk to waiting, which becomes the natural end of the chain.

An alternative is to keep DefenseOver as it is and rely on waiting to send the clerk out again. That probably happens today in some form, but it makes progress through the queue depend on whatever else the waiting state decides to do first. Continuing from here is more direct. The cost is that a clerk with a long queue stays on defense duty longer, and that is exactly what is being asked for.

The list has to be remembered, not looked up again for each store. After the first defense the clerk may have gone through ChangeLayer with another store's index, and clerkEty.storeEty may then refer to that other store; I would have to check that, but holding the list reference from EnterBehavior makes the answer irrelevant. It also guarantees that an abandoned store goes back to the list it came from. The assumption is that the list object is not replaced while a clerk is on this duty.

For handing a store back, defenseStore alone is not enough information, because it stays set during the fight and after the result too. I add a boolean, claimPending, which is true from the claim until either the counterattack event is about to be sent or a matching result arrives. ExitBehavior puts the store back at index 0 only while that flag is true. Clearing it before Send matters: a listener might react within the call, and by then the fight counts as started. Leaving in the middle of a fight keeps its present outcome, with the store not queued again.

A result can also arrive while the clerk is still walking. The handler then clears the flag before it schedules DefenseOver, so an exit between that event and the next step does not queue a store whose robbery is over. ExitBehavior also checks that the store is not already in the list, since the same store could have been queued again in the meantime and a duplicate would send a clerk there twice.

DefenseOver itself runs through fun, so I clear fun before claiming the next store. DefendNextStore then either sets fun to MoveToStore or calls MoveToBackstage, which presumably installs its own stepping as it does on entry. Without the reset, a MoveToBackstage that left fun untouched would let DefenseOver run again and take a further store off the list. Going through fun rather than claiming inside the handler also keeps the existing rule that the transition happens on the clerk's next step.

Take a clerk with storeIndex 1 on layer 2 and a list holding store A with storeIndex 1 and store B with storeIndex 3. Today the clerk takes A, walks to 60, sends the event, gets the result and switches to waiting, with B still in the list. With the new behavior the step after the result claims B. Since 1 differs from 3, the clerk goes backstage, changes to layer 2 of store 3, walks to 60 and sends a second event. Only after B's result does it find the list empty and switch to waiting.

Now take the same list with the clerk called away while it is still walking to A. Today the list is left as B alone and A is forgotten. Afterwards it is A, B again, in the order it had before the claim. If A's result came in just before the clerk was called away, the list stays as B alone, which is correct because A needs no one.

Tests should pin down the two-store run with exactly one counterattack event per store and a single change to waiting at the end. They should also cover leaving before arrival, leaving after the counterattack event, and leaving just after an early result, checking the list contents and order each time. A last case enters with an empty list and checks that no handler for FAIR_DEFENSE_ROBGUEST_RESULT remains, which is why AddListener moves ahead of the first claim. A result for some other store must still change nothing, because the comparison by reference stays.

@@ -1,10 +1,12 @@
 /*
  * Sends a clerk to defend a store that is queued for defense against a guest robbery, and keeps it
- * busy until that defense is resolved. EnterBehavior takes the first store from the clerk's
- * store's waiting list, switching to that store's layer 2 through backstage if needed, and then
- * walks to height 60. On arrival it sends a counterattack event carrying the store and this clerk.
- * It then idles until a matching result event arrives and switches back to waiting. The listener
- * is added on enter and removed on exit.
+ * busy until that defense is resolved, then moves it on to the next queued store. EnterBehavior
+ * remembers the waiting list of the clerk's store and claims its first entry, switching to that
+ * store's layer 2 through backstage if needed, and then walks to height 60. On arrival it sends a
+ * counterattack event carrying the store and this clerk. It then idles until a matching result
+ * event arrives and claims the next entry, switching back to waiting once the list is empty. A
+ * store that is claimed but not yet reached goes back to the front of the list if the clerk leaves
+ * this behavior early. The listener is added on enter and removed on exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class FCDefenseRobGuestBehavior : BaseFairClerkBehavior
 {
     FairStoreEntityData defenseStore;
+
+    // The list the stores are claimed from. It is kept from enter to exit, because the clerk may
+    // change stores on the way.
+    List<FairStoreEntityData> waitList;
+
+    // True while the claimed store still needs a clerk: from the claim until the counterattack
+    // event goes out or the result arrives.
+    bool claimPending;
 
     public FCDefenseRobGuestBehavior()
     {
@@ -22,11 +32,25 @@
     {
         base.EnterBehavior(_clerkEty);
 
-        List<FairStoreEntityData> list = clerkEty.storeEty.data.waitToDefenseRobGuestList;
-        if (list.Count > 0)
+        // The listener is added before the first claim. An empty list ends this behavior at once,
+        // and ExitBehavior can only remove a listener that is already there.
+        BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_ROBGUEST_RESULT", OnDefenseRobGuestResultHandle);
+
+        waitList = clerkEty.storeEty.data.waitToDefenseRobGuestList;
+        DefendNextStore();
+    }
+
+    /// <summary>
+    /// Claims the first store in the list and sends the clerk there, or goes back to waiting when
+    /// the list is empty.
+    /// </summary>
+    void DefendNextStore()
+    {
+        if (waitList.Count > 0)
         {
-            defenseStore = list[0];
-            list.Remove(defenseStore);
+            defenseStore = waitList[0];
+            waitList.RemoveAt(0);
+            claimPending = true;
 
             // The clerk can walk straight to the store only when it is already on that store's
             // layer 2. Otherwise it goes backstage first, and the callback changes its layer.
@@ -43,13 +67,22 @@
         {
             clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
         }
-        BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_ROBGUEST_RESULT", OnDefenseRobGuestResultHandle);
     }
 
     public override void ExitBehavior()
     {
         base.ExitBehavior();
+
+        // A store that was claimed but never reached goes back to the front of the list, so that
+        // it can still be defended. It may have been queued again meanwhile, so avoid a duplicate.
+        if (claimPending && !waitList.Contains(defenseStore))
+        {
+            waitList.Insert(0, defenseStore);
+        }
+        claimPending = false;
         defenseStore = null;
+        waitList = null;
+
         BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_DEFENSE_ROBGUEST_RESULT", OnDefenseRobGuestResultHandle);
     }
 
@@ -65,7 +98,9 @@
         // are ignored.
         if (target == defenseStore)
         {
-            // The change to waiting goes through fun rather than happening inside the event
+            // The robbery is settled, so leaving from here on must not queue the store again.
+            claimPending = false;
+            // The move to the next store goes through fun rather than happening inside the event
             // handler, so it runs on the clerk's next step.
             fun = DefenseOver;
         }
@@ -73,7 +108,10 @@
 
     void DefenseOver()
     {
-        clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+        // This method runs through fun itself, so clear it first. Otherwise it could run again and
+        // claim another store while the clerk is already on its way.
+        fun = null;
+        DefendNextStore();
     }
 
     void MoveToStoreLayerCallBack()
@@ -95,6 +133,9 @@
         // Clearing fun stops any further stepping, so the clerk stays in place until the result
         // event arrives.
         fun = null;
+        // The fight starts now, so the store is no longer handed back if the clerk leaves. This is
+        // cleared before sending because listeners may react during the send.
+        claimPending = false;
         //通知保护员，与目标战斗
         EventData evt = new EventData("FAIR_COUNTERATTACK_ROBGUEST");
         evt.SetParameter("fsDA",defenseStore);
